On the server feeds page, pressing Save stops at the first feed with a problem and describes only that one in the status line. With several bad feeds, the owner has to fix one, save, and find out about the next, and nothing on a feed shows that it is the one at fault.

One press of Save should mark every feed that needs fixing, with everything wrong stated on that feed. The marks should follow the owner's corrections, and removal of a feed. The status line should say how many feeds still need fixing instead of carrying the detail. Nothing is saved while any feed is wrong.

The need comes from the way `SaveFeeds_Click` mixes checking with building. It walks `_feedRows`, and for each row it checks the source and the flair and then adds a `FeedInfo` to the list. Each check that fails writes a message with `ShowFeedsStatus`, focuses a box and returns. So the handler never looks at any row after the first bad one, and it never looks at a second fault in the same row either.

Take three rows. The first has an empty source, the second has "not a sub!", and the third has a good source with the flair kind chosen and no flair typed. Today the first press of Save says that one of the feeds has nowhere to come from and focuses the first source box. Once that is filled in, the second press complains about "not a sub!". The third press asks for the flair. Three failed saves are needed to learn three things that were all knowable at the first.

The wording makes it worse. "One of the feeds has nowhere to come from" does not say which, so the only pointer is the focused box. As soon as the owner clicks somewhere else, that pointer is gone, and the message in `FeedsStatusText` belongs to no row in particular.

I want the checks in a pass of their own before anything is built. `CheckFeedRow` returns every problem in one row as a list of pairs, the box to fix and the text to show. The save handler runs it over all the rows, shows the result on each, and remembers the first box it meets. If there is one, it refreshes the status, focuses that box and returns. Only when every row is clean does the second loop build the `FeedInfo` list. Settings stay untouched by a failed save, as they are now, and focus still lands on the first thing wrong.

The same three rows then give three notes after one press. The first row says it has nowhere to come from, the second quotes "not a sub!", the third asks for the flair, and the status line says that 3 feeds need fixing. A single row with both an empty source and a missing flair gets both texts, one per line, and counts as one feed, because the count is of rows and not of problems.

Each note needs a home. I put a wrapped red `TextBlock` at the bottom of each row's body, collapsed until there is something to say. To reach it later I keep a dictionary from `FeedRow` to its note in this part of the window. A property on `FeedRow` would be the other natural place, but that type is probably declared elsewhere with the rest of the window's state, and I would rather keep this to the one file that builds and reads the rows. The cost is a third collection to keep in step, so filling the page, adding a row and removing a row all have to touch it.

A simpler alternative is to join all the messages into the status line. That would fix the repeated saving but not the question of which feed is meant, and with several bad rows it would become a paragraph of near-identical sentences. With the detail on the row, the status line only needs the count, so it reads "One feed needs fixing" or the plural with the number.

Because a message now sits on its own feed, the wording should speak about that feed. The empty-source text becomes "Nowhere to come from" with the same advice, and the bad-source text keeps the quoted input and explains what is accepted in words. The flair text already reads well beside the box, so it stays exactly as it is. I name this in the task because the status line no longer carries those sentences, and anyone used to looking there will notice.

A mark that stays after the fault is fixed would be misleading, so the rows have to react to typing. Changes to the source, the flair or the kind of post call `RecheckFeedRow`. It does nothing unless that row's note is already showing, which matters: a newly added row should not scold its owner halfway through the first word. Only a press of Save puts a first mark on a row.

For the first row above, typing "h" changes its note to say that "h" doesn't look like a subreddit, since a name needs at least 2 characters. Typing "he" satisfies the check, the note disappears and the count drops from 3 to 2. When the last mark goes, the status line becomes empty. That does not claim the feeds are saved; it only stops claiming that something is wrong.

Switching the kind of post needs the same treatment. If a row is marked only for its missing flair and the owner picks another kind, the flair no longer applies, so the note should vanish without another save. `CheckFeedRow` reads the kind through `FeedShowKey`, which falls back to "new" just as the save loop does today, and the save loop now uses the same helper. That way the check and the saved value cannot disagree about which kind is chosen.

Removing a marked row is the other way to resolve it, and the empty-source text even suggests it. The remove handler therefore drops the note from the dictionary and, if the note was showing, refreshes the count. If it was not showing, the status line is left alone, so removing a healthy row does not wipe an unrelated message. `RecheckFeedRow` uses `TryGetValue` so that a late event from a row that has already gone is harmless.

The page is filled when its tab in the server settings is chosen, and that path clears the rows and the status text. Clearing the notes there as well means that returning to the page starts with no marks and no count left over from rows that no longer exist. Nothing about how that tab calls the fill method has to change. The opening comment and the two comments about keeping the collections together describe two collections, so they have to mention the third.

A test should pin down that one save with several bad rows marks all of them, focuses the first box at fault and leaves `_settings.ServerModules` alone. It should cover a row with two problems, a row marked for flair whose kind is then changed, and the removal of a marked row, checking the count each time. It should also confirm that a good set of rows still produces the same `FeedInfo` values, with the source and flair trimmed and the flair null for any other kind. `CheckFeedRow` is static and reads only the row's controls, so most of this can be exercised without a connection, though WPF controls need an STA thread.

@@ -2,10 +2,12 @@
  * Backs three parts of the main window: the emoji picker's search, keys and picks, the server
  * feeds page, and the personal fleet summary and editor. The emoji handlers read and write
  * `_emojiTarget`, `_emojiShown` and `_settings.RecentEmojis`, saving settings on every pick. The
- * feeds page builds one editable row per `FeedInfo` in code and tracks each row twice, as a visual
- * in `FeedRows.Children` and as a `FeedRow` in `_feedRows`, so every add, remove and clear touches
- * both. Saving checks every row, then writes a copied `ServerModulesInfo` back to settings and
- * pushes it. The fleet code loads `_myFleet` from the account service before the summary or editor
+ * feeds page builds one editable row per `FeedInfo` in code and tracks each row three times, as a
+ * visual in `FeedRows.Children`, as a `FeedRow` in `_feedRows` and by its problem note in
+ * `_feedNotes`, so every add, remove and clear touches all three. Saving checks every row and marks
+ * each one that needs fixing; only when none does, it writes a copied `ServerModulesInfo` back to
+ * settings and pushes it. A marked row is checked again as it is changed, until it is right. The
+ * fleet code loads `_myFleet` from the account service before the summary or editor
  * is drawn.
  */
 #nullable disable
@@ -137,12 +139,17 @@
 
         // ==== the server's feeds ====
 
+        // The line at the bottom of each row that says what is wrong with it; collapsed while
+        // nothing is.
+        private readonly Dictionary<FeedRow, TextBlock> _feedNotes = new();
+
         private void FillFeedsPage()
         {
-            // Clearing the visuals and the row list together keeps them in step, since the remove
-            // handlers depend on both holding the same rows.
+            // Clearing the visuals, the row list and the notes together keeps them in step, since
+            // the remove handlers depend on all three holding the same rows.
             FeedRows.Children.Clear();
             _feedRows.Clear();
+            _feedNotes.Clear();
             // With no ServerModules saved yet, the page simply starts empty.
             foreach (FeedInfo feed in _settings.ServerModules?.Feeds ?? new List<FeedInfo>()) AddFeedRow(feed);
             FeedsStatusText.Text = "";
@@ -244,6 +251,9 @@
             body.Children.Add(hints);
             body.Children.Add(new Border { Height = 10 });
             body.Children.Add(numbers);
+            // Starts out hidden: only a press of Save puts the first mark on a row.
+            var note = new TextBlock { Foreground = new SolidColorBrush(Color.FromRgb(0xE0, 0x6C, 0x75)), FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0), Visibility = Visibility.Collapsed };
+            body.Children.Add(note);
 
             var box = new Border
             {
@@ -259,10 +269,23 @@
             // later.
             var row = new FeedRow { Box = box, Id = feed.Id, On = enabled, Source = source, Show = show, Flair = flair, Most = most, Channel = channel };
             // The handler captures this row's box and record, so it removes exactly this row from
-            // both collections.
-            remove.Click += (_, _) => { FeedRows.Children.Remove(box); _feedRows.Remove(row); RefreshFeedsEmpty(); };
+            // all three collections.
+            remove.Click += (_, _) =>
+            {
+                FeedRows.Children.Remove(box);
+                _feedRows.Remove(row);
+                _feedNotes.Remove(row);
+                RefreshFeedsEmpty();
+                // A marked row takes itself out of the count on the status line.
+                if (note.Visibility == Visibility.Visible) RefreshFeedsToFix();
+            };
+            // Everything the check looks at can also put a marked row right.
+            source.TextChanged += (_, _) => RecheckFeedRow(row);
+            flair.TextChanged += (_, _) => RecheckFeedRow(row);
+            show.SelectionChanged += (_, _) => RecheckFeedRow(row);
             FeedRows.Children.Add(box);
             _feedRows.Add(row);
+            _feedNotes.Add(row, note);
             return row;
         }
 
@@ -271,18 +294,29 @@
             // Nothing is checked or saved unless IsServerOwner holds.
             if (!IsServerOwner) { ShowFeedsStatus("Only the server's Owner can set up feeds - and you need to be connected to it.", isError: true); return; }
 
+            // Every row is checked before anything is built, so one press of Save marks all that
+            // need fixing. Any bad row stops the whole save: the first box to fix takes focus, and
+            // settings stay untouched.
+            TextBox firstToFix = null;
+            foreach (FeedRow row in _feedRows)
+            {
+                List<(TextBox Where, string Text)> problems = CheckFeedRow(row);
+                ShowFeedProblems(row, problems);
+                if (problems.Count > 0) firstToFix ??= problems[0].Where;
+            }
+            if (firstToFix != null)
+            {
+                RefreshFeedsToFix();
+                firstToFix.Focus();
+                return;
+            }
+
             var feeds = new List<FeedInfo>();
             foreach (FeedRow row in _feedRows)
             {
                 string source = row.Source.Text.Trim();
-                // The first bad row stops the whole save and takes focus. Rows before it are not
-                // kept, and settings stay untouched.
-                if (source.Length == 0) { ShowFeedsStatus("One of the feeds has nowhere to come from - type a subreddit (starcitizen) or a feed's address, or remove it.", isError: true); row.Source.Focus(); return; }
-                if (!LooksLikeFeedSource(source)) { ShowFeedsStatus($"\"{source}\" doesn't look like a subreddit or a feed's address. Try starcitizen, r/starcitizen, or https://...", isError: true); row.Source.Focus(); return; }
-
-                string show = (row.Show.SelectedItem as FeedShowChoice)?.Key ?? "new";
+                string show = FeedShowKey(row);
                 string flair = row.Flair.Text.Trim();
-                if (show == "flair" && flair.Length == 0) { ShowFeedsStatus("Type the flair to look for (OFFICIAL, say) - or pick another kind of post.", isError: true); row.Flair.Focus(); return; }
 
                 feeds.Add(new FeedInfo
                 {
@@ -319,6 +353,52 @@
             return name.Length is >= 2 and <= 21 && name.All(c => char.IsAsciiLetterOrDigit(c) || c == '_');
         }
 
+        /// <summary>The kind of posts a row is set to; "new" when nothing is picked.</summary>
+        private static string FeedShowKey(FeedRow row) => (row.Show.SelectedItem as FeedShowChoice)?.Key ?? "new";
+
+        /// <summary>Everything wrong with one row, each with the box to fix it in. Empty when it can be saved.</summary>
+        private static List<(TextBox Where, string Text)> CheckFeedRow(FeedRow row)
+        {
+            var problems = new List<(TextBox Where, string Text)>();
+            string source = row.Source.Text.Trim();
+            if (source.Length == 0) problems.Add((row.Source, "Nowhere to come from - type a subreddit or a feed's address, or remove this feed."));
+            else if (!LooksLikeFeedSource(source)) problems.Add((row.Source, $"\"{source}\" doesn't look like a subreddit or a feed's address. Try a subreddit's name, with or without r/ in front, or a full web address."));
+
+            // The flair only counts for the kind of post that looks for one.
+            if (FeedShowKey(row) == "flair" && row.Flair.Text.Trim().Length == 0) problems.Add((row.Flair, "Type the flair to look for (OFFICIAL, say) - or pick another kind of post."));
+            return problems;
+        }
+
+        /// <summary>Writes a row's problems on the row itself, or hides its note when there are none.</summary>
+        private void ShowFeedProblems(FeedRow row, List<(TextBox Where, string Text)> problems)
+        {
+            TextBlock note = _feedNotes[row];
+            note.Text = string.Join("\n", problems.Select(problem => problem.Text));
+            note.Visibility = problems.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void RecheckFeedRow(FeedRow row)
+        {
+            // Only a row that is already marked is checked while it is being changed, so a new one
+            // isn't called wrong halfway through the first word.
+            if (!_feedNotes.TryGetValue(row, out TextBlock note) || note.Visibility != Visibility.Visible) return;
+            ShowFeedProblems(row, CheckFeedRow(row));
+            RefreshFeedsToFix();
+        }
+
+        /// <summary>Puts the number of marked rows on the status line, or empties it when none are left.</summary>
+        private void RefreshFeedsToFix()
+        {
+            int toFix = _feedNotes.Values.Count(note => note.Visibility == Visibility.Visible);
+            string text = toFix switch
+            {
+                0 => "",
+                1 => "One feed needs fixing before this can be saved - it says what's wrong.",
+                _ => $"{toFix} feeds need fixing before this can be saved - each one says what's wrong.",
+            };
+            ShowFeedsStatus(text, isError: toFix > 0);
+        }
+
         private void ShowFeedsStatus(string text, bool isError)
         {
             FeedsStatusText.Foreground = isError ? new SolidColorBrush(Color.FromRgb(0xE0, 0x6C, 0x75)) : Brushes.LightGreen;
